Auto_4Cable can only decode a record that sits at the very beginning of the byte array it is given. When the record is part of a longer buffer, for example behind some leading bytes, the caller has to copy it out first. Passing the longer buffer as it is raises no error, only wrong readings. Let a caller say where in the array the record begins, and decode every field, packed bit and measurement relative to that position. Existing code that passes just the array must keep getting exactly what it gets today.

The constructor takes a byte array and treats index 0 as the first byte of the record. TimeStamp is read at 0, Un at 4, Capacity at 6 and RA at 8, the flag bits come from data[12] and data[41], and the packed words and the float blocks follow at literal positions too. Nothing in the signature lets a caller say that the record begins somewhere else, so the layout of the record and its place in the buffer are treated as one thing.

That hurts most because the failure is quiet. The documented requirement is only that data holds at least 220 bytes. A longer buffer with the record further in satisfies it, so every read succeeds and the object is filled from the wrong bytes. A caller with such a buffer has to know to cut out the record first, and nothing reminds it to.

Take a 236-byte buffer whose record starts at byte 16. Under the present lines TimeStamp comes from bytes 0 to 3 and Un from bytes 4 and 5, all of which belong to whatever precedes the record, and no exception is raised. With a start position of 16, TimeStamp comes from byte 16, Un from 20, Capacity from 22 and RA from 24, and the two flag bytes become data[28] and data[57]. The verdict word is read at 48 and the slot 3 value at 34. Entry 3's floats begin at 192 and its last one ends at byte 235, exactly the end of the buffer.

I want this as a second constructor that takes the array and a start index, with the present one-argument constructor delegating to it with 0. BURN_RISO and DD_RISO both construct the object with the array alone, and those calls keep their exact signature. An optional parameter would also compile for them, but it would replace the one-argument constructor rather than keep it, which matters to anything already built against it or creating the object by reflection. Two explicit constructors avoid that question.

The other obvious route is to slice 220 bytes into a temporary array and run the present code on the slice. It needs fewer changes, but it only moves the caller's copy inside the class, and it ties the code to a fixed length that is so far just the highest byte read plus one. It would also change which call fails on a short buffer. Adding the start index to each read keeps one decoding path and no extra allocation.

The danger in this approach is missing one read. A single position left absolute would give a mostly correct object with one wrong field, which is worse than a wholly wrong one. So every access to data has to move together: the header fields, both flag bytes, the verdict word, the five alarm words, the per-slot value and all eleven floats. The shifts and masks work on values already read, so the bit positions inside each word do not depend on where the record begins and must stay as they are.

For the floats, each of the eleven reads currently repeats its own base plus i * 44. Adding a third term to every one of them would make the lines harder to check. I would compute the start of the entry's block once per pass, as the start index plus 44 plus i * 44, and read at distances 0 to 40 from it. The old bases run from 44 to 84 in steps of four, so the distances are those minus 44. For entry 0 with a start of 0, valeur_MOYENNE is still read at 44 and limite_MIN at 84. For entry 3 the block starts at 176 and limite_MIN is at 216, the same as 84 + 132.

Bad start positions need no separate guard. The first read is at the start index itself, so a negative value, or one at or past the end of the array, makes BitConverter throw ArgumentOutOfRangeException before anything is decoded. That order matters: if data[12] were read first, a start of -1 would land on byte 11 and pass. A null array still fails in that same first call, as it does now.

A record cut off at the end behaves as a short array does today. With a 230-byte buffer and a start of 16, entry 3's block begins at 192, and the read of limite_MAX at 228 would need bytes up to 231, so BitConverter throws ArgumentException there. The constructor therefore never returns an object built from a truncated record, and the documentation should say that the 220 bytes are counted from the start position.

The comments need care as well. Several of them name byte positions such as byte 41, offset 40 and byte 18, and those now mean positions within the record rather than within the array. One sentence in the opening comment can settle that for all of them, which is better than rewording each. The float comment is replaced along with its lines, so it can say directly that bytes 176 to 219 belong to the record. The summary on the one-argument constructor should state that it starts at byte 0.

For tests, the strongest check is equivalence. Fill a 220-byte record with varied, non-repeating content, decode it alone, then place it at byte 16 of a larger buffer with different filler on both sides and decode it there. The public header fields must match, and so must the four entries L1G, L2G, L3G and NG. An odd start such as 7 is worth including, since it shows that alignment plays no part.

Two smaller cases complete it. Decoding with an explicit start of 0 must equal the one-argument form, which pins the delegation. A negative start and a record lacking its last byte must both throw, so that neither ever turns into a partly filled result.

@@ -3,7 +3,8 @@
  * come from bytes 0 to 12 and byte 41. The packed per-slot values, verdicts and alarm bits come
  * from bytes 12 to 41, and each entry's eleven floats come from a 44-byte block; entry, slot and
  * block use the same index. The Fahrenheit flag, the capacity flag and Capacity are decoded before
- * the loop because every RISOpoint constructor call receives them.
+ * the loop because every RISOpoint constructor call receives them. The record may start anywhere
+ * in the byte array; byte positions named in the comments count from the start of the record.
  */
 using System;
 
@@ -29,39 +30,52 @@
         public bool valueIsCapacity;
 
         /// <summary>
-        /// Reads up to byte 219 (block 3 ends at 84 + 132 + 3), so data must hold at least 220
-        /// bytes or a read throws.
+        /// Decodes a record that starts at byte 0 of data, which must hold at least 220 bytes or
+        /// a read throws.
         /// </summary>
         public Auto_4Cable(byte[] data)
+            : this(data, 0)
         {
-            TimeStamp = BitConverter.ToUInt32(data, 0);
-            Un = BitConverter.ToUInt16(data, 4);
-            Capacity = BitConverter.ToUInt16(data, 6);
-            RA = BitConverter.ToSingle(data, 8);
-            GT_flag = (GT_FLAG)((((data[12] >> 3) & 1)));
-            absorption_flag = (Absorption_FLAG)((((data[12] >> 4) & 1)));
-            Limit = (((data[12] >> 5) & 1) == 1);
+        }
+
+        /// <summary>
+        /// Decodes a record that starts at startIndex in data. Reads up to byte 219 of the record
+        /// (block 3 ends at 84 + 132 + 3), so data must hold at least 220 bytes from startIndex
+        /// on or a read throws. Bytes before and after those are ignored.
+        /// </summary>
+        /// <param name="data">Byte array that contains the record.</param>
+        /// <param name="startIndex">Position in data of the first byte of the record.</param>
+        public Auto_4Cable(byte[] data, int startIndex)
+        {
+            // This read comes first so that a negative startIndex throws before data is indexed.
+            TimeStamp = BitConverter.ToUInt32(data, startIndex);
+            Un = BitConverter.ToUInt16(data, startIndex + 4);
+            Capacity = BitConverter.ToUInt16(data, startIndex + 6);
+            RA = BitConverter.ToSingle(data, startIndex + 8);
+            GT_flag = (GT_FLAG)((((data[startIndex + 12] >> 3) & 1)));
+            absorption_flag = (Absorption_FLAG)((((data[startIndex + 12] >> 4) & 1)));
+            Limit = (((data[startIndex + 12] >> 5) & 1) == 1);
             // Byte 41 carries these two flags in bits 4 and 5, above the last alarm bits that the
             // word read at offset 40 reaches.
-            isFahrenheit = (((data[41] >> 4) & 1) == 1);
-            valueIsCapacity = (((data[41] >> 5) & 1) == 1);
+            isFahrenheit = (((data[startIndex + 41] >> 4) & 1) == 1);
+            valueIsCapacity = (((data[startIndex + 41] >> 5) & 1) == 1);
 
             point = new RISOpoint[4];
             // With four entries the verdicts occupy bits 6..13 of this word, so slot 3 reads bits
             // 12 and 13.
-            uint tmp_Verdicts = BitConverter.ToUInt32(data, 32);
+            uint tmp_Verdicts = BitConverter.ToUInt32(data, startIndex + 32);
 
-            ushort tmp_alar45_1_etEcart = BitConverter.ToUInt16(data, 35);
-            ushort tmp_alar45_1_seuilAtteint45_1 = BitConverter.ToUInt16(data, 36);
-            ushort tmp_alar45_2_seuilAtteint45_2 = BitConverter.ToUInt16(data, 37);
-            ushort tmp_alar45_clignotant = BitConverter.ToUInt16(data, 39);
-            ushort tmp_alar45_supEchelle = BitConverter.ToUInt16(data, 40);
+            ushort tmp_alar45_1_etEcart = BitConverter.ToUInt16(data, startIndex + 35);
+            ushort tmp_alar45_1_seuilAtteint45_1 = BitConverter.ToUInt16(data, startIndex + 36);
+            ushort tmp_alar45_2_seuilAtteint45_2 = BitConverter.ToUInt16(data, startIndex + 37);
+            ushort tmp_alar45_clignotant = BitConverter.ToUInt16(data, startIndex + 39);
+            ushort tmp_alar45_supEchelle = BitConverter.ToUInt16(data, startIndex + 40);
 
             for (int i = 0; i < 4; i++)
             {
                 // Slot 3 is read from the 32-bit word at byte 18. After the shift by 6 and the
                 // 16-bit mask, it covers bits 54..69 counted from byte 12.
-                ushort tmp_Valeur16 = (ushort)((BitConverter.ToUInt32(data, 12 + i * 2) >> 6) & 0xFFFF);
+                ushort tmp_Valeur16 = (ushort)((BitConverter.ToUInt32(data, startIndex + 12 + i * 2) >> 6) & 0xFFFF);
                 Verdict verdict = (Verdict)((int)((tmp_Verdicts >> (6 + i * 2)) & 3u));
                 // Bit positions per slot are: etEcart 2+i, seuilAtteint45_1 4+i, seuilAtteint45_2
                 // 6+i, clignotant i and supEchelle 2+i, each within its own 16-bit word. For slot
@@ -71,18 +85,20 @@
                 bool alar45_2_seuilAtteint45_2 = (((tmp_alar45_2_seuilAtteint45_2 >> (6 + i)) & 1) == 1);
                 bool alar45_clignotant = (((tmp_alar45_clignotant >> (i)) & 1) == 1);
                 bool alar45_supEchelle = (((tmp_alar45_supEchelle >> (2 + i)) & 1) == 1);
-                // Entry 3's floats run from byte 176 to byte 219.
-                float valeur_MOYENNE = BitConverter.ToSingle(data, 44 + i * 44);
-                float tab_valeur_TEMPS_DOUBLE_MEMOIRE = BitConverter.ToSingle(data, 48 + i * 44);
-                float valeur_MIN = BitConverter.ToSingle(data, 52 + i * 44);
-                float tab_valeur_MIN_MEMOIRE = BitConverter.ToSingle(data, 56 + i * 44);
-                float valeur_MAX = BitConverter.ToSingle(data, 60 + i * 44);
-                float tab_valeur_MAX_MEMOIRE = BitConverter.ToSingle(data, 64 + i * 44);
-                float tab_valeur_INSTANT_MEMOIRE = BitConverter.ToSingle(data, 68 + i * 44);
-                float tab_valeur_PIC_MEMOIRE = BitConverter.ToSingle(data, 72 + i * 44);
-                float tab_valeur_PEP_MEMOIRE = BitConverter.ToSingle(data, 76 + i * 44);
-                float limite_MAX = BitConverter.ToSingle(data, 80 + i * 44);
-                float limite_MIN = BitConverter.ToSingle(data, 84 + i * 44);
+                // blockStart is the position in data of this entry's eleven floats. Entry 3's
+                // floats run from byte 176 to byte 219 of the record.
+                int blockStart = startIndex + 44 + i * 44;
+                float valeur_MOYENNE = BitConverter.ToSingle(data, blockStart);
+                float tab_valeur_TEMPS_DOUBLE_MEMOIRE = BitConverter.ToSingle(data, blockStart + 4);
+                float valeur_MIN = BitConverter.ToSingle(data, blockStart + 8);
+                float tab_valeur_MIN_MEMOIRE = BitConverter.ToSingle(data, blockStart + 12);
+                float valeur_MAX = BitConverter.ToSingle(data, blockStart + 16);
+                float tab_valeur_MAX_MEMOIRE = BitConverter.ToSingle(data, blockStart + 20);
+                float tab_valeur_INSTANT_MEMOIRE = BitConverter.ToSingle(data, blockStart + 24);
+                float tab_valeur_PIC_MEMOIRE = BitConverter.ToSingle(data, blockStart + 28);
+                float tab_valeur_PEP_MEMOIRE = BitConverter.ToSingle(data, blockStart + 32);
+                float limite_MAX = BitConverter.ToSingle(data, blockStart + 36);
+                float limite_MIN = BitConverter.ToSingle(data, blockStart + 40);
                 point[i] = new RISOpoint(
                     tmp_Valeur16,
                     verdict,
